Every test that needs several triggers to fire together repeats the same loop: build a Component array, walk it, and call Host.Trigger on each one with the player's collider. The intent, "these start at the same moment", gets lost in that plumbing. Test authors should be able to enter a group of triggers in one readable call.

There is also a coverage gap. An appear trigger is only tested without a delay, and a hide trigger only with one, so nothing checks that a delayed appear keeps its object hidden until the delay is over.

Three tests enter a group of triggers together: the show/hide/move test, the dissolve test and the light/fog/flash test. Each does it with an inline loop of the form foreach (Component t in new Component[] { ... }) Host.Trigger(t.gameObject, r.Player.collider). The show/hide test even has to explain in a comment that the four triggers enter in the same frame so their delays count from the same moment. The loop is correct. But it is the same line written three times, and the only things that change are the names inside the braces.

My plan is to give the fixture a small static helper beside the existing Trigger<T> factory. It takes the Rig and a params Component[] and does exactly what the loops do: it enters each trigger, in the order given, with r.Player.collider. Because it uses params, the call sites shrink to one line each, such as EnterAll(r, a, d, o, m). The behaviour stays the same. The triggers are entered in the same order, in the same frame, with no frame or Run call between them. No assertion changes.

I could also switch every single-trigger Host.Trigger call to the helper. I am leaving those alone. Calls like Host.Trigger(mr.gameObject, r.Player.collider) already read clearly. Their timing comments are written around the direct call, and routing one trigger through a variadic helper adds nothing. The helper is for the group case, where the loop was hiding the intent. The header comment says tests enter triggers "with Host.Trigger using the player's collider". That is still true, but I will extend it to mention the helper for groups, so a new reader knows it exists.

I am taking the helper as Component rather than a generic constraint. The existing loops already type their arrays as Component[], and the callers mix unrelated trigger types in one call. For example, onTriggerCae sits alongside TriggerEfectoDesintegrar and TriggerEfectoIntegrar, and TriggerLuzParpadea alongside TriggerFogAmbiente and TriggerFlash. A single params Component[] accepts all of them without casts.

The second part is the coverage gap. The show/hide test sets up TriggerAparecerDesaparecer in two ways. One uses Accion.Aparecer with no delay, where the object is active by 0.3 seconds. The other uses Accion.Desaparecer with delay 1, where the object is still active at 0.3 and inactive by 1.3. The delay is only exercised on the hiding side. A trigger that ignored delay when appearing would pass every current check.

So I want a new test that flips the pairing. Object "Tarde" starts inactive and has an Aparecer trigger with delay 1. Object "Pronto" starts active and has a Desaparecer trigger with no delay. Both are entered together with the new helper, which is also a natural first use of it.

The timing follows the file's convention that checks fall at the running sum of Host.Run calls. At 0.5 seconds, Tarde must still be inactive and Pronto must already be inactive, since an undelayed action should act as promptly as the existing undelayed Aparecer does. At 0.9 seconds, still short of the delay of 1, Tarde must remain inactive. This check pins the boundary from below, so an implementation that appears "a bit early" fails. At 1.5 seconds, Tarde must be active.

The expected values for the new test are as follows. Under a delay-respecting trigger, activeSelf on Tarde reads false at 0.5, false at 0.9 and true at 1.5. Under a trigger that ignored the delay, it would already read true at 0.5. The first assertion would catch that, which the current suite cannot. For Pronto, activeSelf reads false from 0.5 onward.

Edge cases are limited because the scene is fresh per test. Pronto is made active by Rig.Make and is not toggled before entry. Tarde is explicitly SetActive(false) in the build callback, mirroring how the existing "Aparece" object is prepared. Both triggers come from Trigger<T>, so they get the same layer-2 box trigger collider as everywhere else. I am not asserting anything about the trigger's own collider, because the file only pins that for the message trigger.

Nothing outside this test class has to change. The helper is static and private to the class by default. The existing tests keep every assertion and every Host.Run duration. The rewritten call sites enter exactly the same triggers, so those tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives trigger components in a scene built by Rig.Build. Each test creates the triggers and
  * their targets inside the build callback, runs one frame so they start, and enters them with
- * Host.Trigger using the player's collider. It then advances time with Host.Run and checks the
+ * Host.Trigger using the player's collider, or with EnterAll when several triggers must be
+ * entered in the same frame. It then advances time with Host.Run and checks the
  * effect before and after each delay or duration. Times within a test add up, so each check falls
  * at the sum of the Host.Run calls before it.
  */
@@ -23,6 +24,15 @@
 		go.layer = 2;
 		go.AddComponent<BoxCollider>().isTrigger = true;
 		return Rig.Add<T>(go);
+	}
+
+	/// <summary>
+	/// Enters every given trigger with the player's collider, one after another in the order
+	/// given and within the same frame, so any delays they have count from the same moment.
+	/// </summary>
+	static void EnterAll(Rig r, params Component[] triggers)
+	{
+		foreach (Component t in triggers) Host.Trigger(t.gameObject, r.Player.collider);
 	}
 
 	[Fact]
@@ -134,7 +144,7 @@
 		Host.Frame();
 		// All four triggers are entered in the same frame, so their delays count from the same
 		// moment.
-		foreach (Component t in new Component[] { a, d, o, m }) Host.Trigger(t.gameObject, r.Player.collider);
+		EnterAll(r, a, d, o, m);
 		Host.Run(0.3f);
 		// With no delay the hidden object is shown at once, while d, with delay 1, has still left
 		// its object active at 0.3 seconds.
@@ -171,6 +181,39 @@
 	}
 
 	[Fact]
+	public void ADelayedAppearTriggerKeepsItsObjectHiddenUntilTheDelayHasPassed()
+	{
+		GameObject tarde = null, pronto = null;
+		TriggerAparecerDesaparecer a = null, d = null;
+		Rig r = Rig.Build(() =>
+		{
+			tarde = Rig.Make("Tarde");
+			tarde.SetActive(false);
+			a = Trigger<TriggerAparecerDesaparecer>("A");
+			a.accion = TriggerAparecerDesaparecer.Accion.Aparecer;
+			a.objeto = tarde;
+			a.delay = 1;
+			pronto = Rig.Make("Pronto");
+			d = Trigger<TriggerAparecerDesaparecer>("D");
+			d.accion = TriggerAparecerDesaparecer.Accion.Desaparecer;
+			d.objeto = pronto;
+		});
+		Host.Frame();
+		EnterAll(r, a, d);
+		Host.Run(0.5f);
+		// Half a second in, the delayed object is still hidden while the undelayed one is
+		// already gone.
+		Assert.False(tarde.activeSelf);
+		Assert.False(pronto.activeSelf);
+		// At 0.9 seconds the delay of 1 has not yet passed.
+		Host.Run(0.4f);
+		Assert.False(tarde.activeSelf);
+		// By 1.5 seconds it has, and the object is shown.
+		Host.Run(0.6f);
+		Assert.True(tarde.activeSelf);
+	}
+
+	[Fact]
 	public void DissolveAndRebuildTriggersDriveTheSliceAndFallingTriggersDropTheirObject()
 	{
 		GameObject disolver = null, integrar = null, caer = null;
@@ -194,7 +237,7 @@
 			cae.transform.parent = caer.transform;
 		});
 		Host.Frame();
-		foreach (Component t in new Component[] { des, integ, cae }) Host.Trigger(t.gameObject, r.Player.collider);
+		EnterAll(r, des, integ, cae);
 		Host.Run(0.5f);
 		// Half a second in, the dissolve's _SliceAmount is near 0.5 and the rebuild's is below
 		// 0.7, each read back from its renderer's material.
@@ -239,7 +282,7 @@
 		// enabled. The three effects are switched on before the first frame.
 		foreach (string effect in new[] { "BloomAndLensFlares", "ColorCorrectionCurves", "Bloom" }) ((Behaviour)r.Camera.GetComponent(effect)).enabled = true;
 		Host.Frame();
-		foreach (Component t in new Component[] { parpadeo, niebla, flash }) Host.Trigger(t.gameObject, r.Player.collider);
+		EnterAll(r, parpadeo, niebla, flash);
 		Host.Run(0.4f);
 		Assert.True(r.Camera.GetComponent<BloomAndLensFlares>().bloomIntensity2 > 5);
 		Host.Run(0.8f);
